Review comments can only be pasted as semicolon-separated lines. Copying rows out of a spreadsheet, which is the usual source, gives tab-separated text. The dialog then finds no comments: the counter stays hidden and Import reports that nothing was imported, with no hint why. Tab-separated rows should be accepted alongside semicolon-separated ones, by both the live count and the import, so spreadsheet rows can be pasted directly. Existing semicolon input must behave exactly as today. The text box hint should also tell users which separators are accepted.

Two places break the pasted text into fields today, and both do it the same way. `ParseReviewComments` splits each line with `line.Split(';')`, skips lines with fewer than `minimumFieldCount` fields, and maps the first five fields onto a `ReviewComment` when the first one parses as a GUID. `OnDataTextChanged` does the same split to keep the "Comments Found" label current. So the only separator either of them knows is the semicolon.

That is a real gap for how this dialog is likely used. A row copied from a spreadsheet arrives with a tab between cells, so the whole row comes back from `Split(';')` as a single field. Take "3f2504e0-4f89-11d3-9a0c-0305e82c3301\tTitle\tText\tAuthor\t2024-05-01". It has no semicolon, so both places see one field. `Guid.TryParse` fails on the whole row, the counter stays at zero and the label stays hidden. `ParseReviewComments` returns an empty list. The importer most likely returns 0 for that, so the finally block shows "No review comments have been imported." The user gets no sign that the separator is the problem. The placeholder text only says "CSV data", which does not help either.

I want one small helper that picks the separator for a line and splits it, and both the counter and the parser should call it. If I taught only the parser about tabs, the live count would still say zero while the import succeeds. If I taught only the counter, it would be worse. The counter and parser already disagree on the minimum field count, four against five, and that difference is documented. I keep it as it is, because this feature is only about the separator.

How the separator is chosen matters most. The simplest rule would be "split on tab if the line contains a tab". But a semicolon line with a stray tab inside a comment value, such as "guid;Name;a\tb;Author;Date", would then split into two fields and be dropped, even though it imports today. Instead I count tabs and semicolons and use the tab only when tabs strictly outnumber semicolons. That line has four semicolons and one tab, so it stays on the semicolon and behaves as before.

Any line with no tab at all has a tab count of zero, which cannot exceed the semicolon count. So every line that works today is split exactly as before. A genuine tab row whose comment text contains a couple of semicolons, like "guid\tName\tx;y;z\tAuthor\tDate", has four tabs against two semicolons. It splits on the tab and keeps "x;y;z" intact as the value. Only a tab row whose value holds at least as many semicolons as the row has tabs would be misread. That is an unlikely shape, and a tie also goes to the semicolon.

For the first example above, the new code counts four tabs and no semicolons and splits on the tab. That gives five fields, the first one a GUID, so the counter reports one comment found. `ParseReviewComments` then builds one `ReviewComment` with Name "Title", Value "Text", Author "Author" and CreationDate "2024-05-01". The plain semicolon form of the same row gives exactly the result it gives today.

Other ways to do this exist, but they are worse here. A checkbox or combo box to choose the separator means another control in the layout and one more thing the user has to get right before pasting. A single separator for the whole text, guessed from the first line, breaks when semicolon and tab rows are mixed in one paste. Deciding per line avoids both problems. The helper can be static, since it reads no form state.

Line splitting on `Environment.NewLine` stays as it is. Spreadsheets on Windows put "\r\n" between rows, so the rows arrive separately. The empty trailing line a spreadsheet copy usually leaves behind is already skipped by the `IsNullOrEmpty` check in the parser. In the counter it yields a single empty field that fails `Guid.TryParse`. The helper still ends in `string.Split`, so the comment about `fields[0]` always existing stays true; I only reword it to point through the helper. The example comment in the parser gets a tab-separated counterpart. The header comment at the top of the file also needs updating, because it describes the input as semicolon-separated only.

The placeholder changes from the vague "CSV data" wording to a hint that names semicolons and tabs, so users can see what is accepted. Callers construct the dialog and read `ImportCount` after it closes, and none of that changes. The constructor, the dialog's messages and the import flow stay as they are.

A test should pin down four cases through `ParseReviewComments`. A tab-separated row maps its five fields in order. A semicolon row with a tab inside a value still maps as before. A tab row with semicolons inside a value keeps them in that field. A pasted block mixing both kinds yields one comment per valid line. The counter should report the same number of lines as the parser for five-field input of either kind.

@@ -1,6 +1,7 @@
 /*
- * Takes review comments pasted as semicolon-separated lines and imports them through
- * ReviewCommentsImporter for one owning element given by its GUID. While the text is edited, the
+ * Takes review comments pasted as semicolon- or tab-separated lines (for example rows copied from
+ * a spreadsheet) and imports them through ReviewCommentsImporter for one owning element given by
+ * its GUID. While the text is edited, the
  * dialog shows a live count of lines that look like comments. Clicking Import disables the inputs,
  * then parses the text and runs the import on a pool thread. It then reports the outcome on the UI
  * thread and re-enables the inputs. The connection string and owner GUID go to the importer, while
@@ -151,10 +152,10 @@
                         continue;
                     }
 
-                    string[] fields = line.Split(';');
+                    string[] fields = SplitFields(line);
                     // Lines with fewer than five fields are skipped, and fields after the fifth
                     // are ignored. For example, "guid;Name;Value;Author;Date;x" maps its first
-                    // five parts.
+                    // five parts, and so does the tab-separated "guid\tName\tValue\tAuthor\tDate\tx".
                     if ( fields.Length < minimumFieldCount )
                     {
                         continue;
@@ -188,6 +189,32 @@
     }
 
     /// <summary>
+    /// Splits one pasted line into its fields. Rows copied from a spreadsheet arrive tab-separated,
+    /// so the tab is the separator when the line holds more tabs than semicolons. Otherwise,
+    /// including every line without a tab, the semicolon stays the separator, so a stray tab inside
+    /// a semicolon-separated value does not break the line apart.
+    /// </summary>
+    private static string[] SplitFields(string line)
+    {
+        int tabCount = 0;
+        int semicolonCount = 0;
+        foreach (char c in line)
+        {
+            if ( c == '\t' )
+            {
+                tabCount++;
+            }
+            else if ( c == ';' )
+            {
+                semicolonCount++;
+            }
+        }
+
+        char separator = tabCount > semicolonCount ? '\t' : ';';
+        return line.Split(separator);
+    }
+
+    /// <summary>
     /// Only Close, Import and the text box are toggled; the element box stays disabled as set in
     /// InitializeComponent.
     /// </summary>
@@ -215,9 +242,10 @@
                 string[] lines = text.Split(Environment.NewLine);
                 foreach (string line in lines)
                 {
-                    // Split always yields at least one element, so fields[0] exists even for an
+                    // SplitFields uses the same separator choice as the import and ends in Split,
+                    // which always yields at least one element, so fields[0] exists even for an
                     // empty line.
-                    string[] fields = line.Split(';');
+                    string[] fields = SplitFields(line);
                     bool isGuid = Guid.TryParse(fields[0], out _);
                     if ( isGuid && fields.Length >= minimumFieldCount )
                     {
@@ -280,7 +308,7 @@
         textBoxData.Location = new Point(18, 31);
         textBoxData.Multiline = true;
         textBoxData.Name = "textBoxData";
-        textBoxData.PlaceholderText = "Please paste your review comments as CSV data in here.";
+        textBoxData.PlaceholderText = "Please paste your review comments in here, one per line, separated by semicolons or tabs.";
         textBoxData.ScrollBars = ScrollBars.Both;
         textBoxData.Size = new Size(603, 205);
         textBoxData.TabIndex = 0;
